Dropping groups onto empty space through the smart group service does not reach the smart group service. NewSmartGroupService is meant to be dispatched under its own service type, and a direct Execute call on it is, but PerformDrop called on it sends the request to the general group service for the same types. The session is then asked for the wrong service. A drop made through the smart service should create its group in the same way as a direct request to it. Drops through the general service, and the rules for accepting a drop, must stay as they are.

The header of this file makes a clear promise: NewSmartGroupService specializes the pattern for groups built from other groups and is dispatched under its own service type. Its own Execute keeps that promise by calling session.ExecuteService with NewSmartGroupService of TGroup as the service type. The drop path does not. PerformDrop builds its Parameters and then calls NewGroupService<TGroup, TEntity>.Execute by its full name, whatever type the caller went through.

The cause is how C# treats static members. The smart class inherits PerformDrop, so NewSmartGroupService<TagGroup>.PerformDrop compiles and looks right, but the inherited body is fixed to the general type. The Execute declared on the smart class hides the base one only for callers that name the smart class. It is not an override, and code inside the base class never sees it. Nothing warns about this, because both calls are valid.

Take two dragged tag groups, a null target group and a default effect of None, handed to NewSmartGroupService<TagGroup>.PerformDrop. Today TGroup and TEntity are both TagGroup, so the request goes out as NewGroupService<TagGroup, TagGroup>.Execute. With the new lines the same call goes out as NewSmartGroupService<TagGroup>.Execute, and Copy comes back if that service yields a group. The program has smart implementations for tag, memo, document and network view groups that derive from NewSmartGroupService, so the session probably has nothing useful under the general pairing. How it reacts to an unknown service type still has to be checked, but either way it is the wrong question to ask.

For contrast, take one dragged Tag handed to NewGroupService<TagGroup, Tag>.PerformDrop with no target group. Today that calls NewGroupService<TagGroup, Tag>.Execute and answers Copy when the result is not null. The new lines make exactly that call and apply the same null test, so the ordinary case does not move.

The smallest repair would be to copy the whole of PerformDrop into the smart class and change the one call. I do not want that. The method carries the drop rules: a default effect that is not None is dealt with first, and an existing group, missing inputs or no matching entities yield None. Two copies of those rules would drift apart, and PerformDrop is documented as mirroring QueryDrop, so a drifting copy would break that as well.

Testing inside the base method whether TGroup and TEntity are the same type is another option, but it is a poor one. It would make the general class know about its own specialization, and it would silently redirect callers who name NewGroupService with the same type twice. Those callers asked for the general service by name and should keep getting it. The difference lies in which class the caller names, so the decision belongs in that class.

So I keep one body for the rules and let each class supply the final step. The shared body becomes a protected static method, PerformDropWith, which takes a delegate that receives the Parameters and says whether a group was produced. The public PerformDrop on the general class passes its own Execute, and the smart class gets a PerformDrop with the same signature that passes the smart Execute. The delegate returns a bool because the drop code only ever asks whether the result is null, and that keeps the service result type out of the shared method.

The signature on the smart class has to match the inherited one exactly, so that existing calls bind to it without being touched. I mark it with new, since the hiding is deliberate and the reader should see that. Because static calls are bound at compile time, any assembly that calls PerformDrop through the smart class must be rebuilt before it picks up the new method. QueryDrop needs no counterpart: by its role it only offers the drop, so the inherited one serves both classes, and the class comment should say so.

The delegate runs only after the shared checks have let the drop through, at the point where Execute is called today. Parameters are still built by the constructor that makes Link the default operator, so the smart service receives the dragged groups with that operator. If it yields no group, for instance because the user probably backs out of a dialog, the Copy branch is not taken, which matches the existing comment that Copy means a group was produced.

A test should use a session that records the requested service type. A drop through NewSmartGroupService<TagGroup> must record the smart type once and never the general pairing, and a drop through NewGroupService<TagGroup, Tag> must still record the general type. Two more cases are worth pinning on the smart class: a drop on an existing group with a default of None makes no request and gives None, and a smart service that yields null does not give Copy.

@@ -3,7 +3,8 @@
  * Execute dispatches Parameters to the session's implementation. QueryDrop and PerformDrop let
  * drag-and-drop targets offer and perform group creation when items are dropped on empty space
  * rather than on an existing group. NewSmartGroupService specializes the pattern for groups built
- * from other groups and is dispatched under its own service type.
+ * from other groups and is dispatched under its own service type, both for direct requests and
+ * for drops. The drop rules themselves are shared by the two services.
  */
 namespace RENVETIX.ElsaTia.UI.Services
 {
@@ -62,9 +63,32 @@
         /// <summary>
         /// Mirrors QueryDrop but actually creates the group: a drop on an existing group, missing
         /// inputs or no matching entities yield None. Copy is returned only when the service
-        /// produced a group.
+        /// produced a group. The request is dispatched under the general group service type.
         /// </summary>
         public static DragDropEffects PerformDrop(DragEventArgs e, TGroup group, ProjectUiSession session, IUiService uiService, DragDropEffects? defaultResult)
+        {
+            return PerformDropWith(
+                e,
+                group,
+                session,
+                uiService,
+                defaultResult,
+                parameters => NewGroupService<TGroup, TEntity>.Execute(session, parameters).Result != null);
+        }
+
+        /// <summary>
+        /// Holds the drop rules shared by all group services and leaves the dispatch to the caller.
+        /// Static methods are not virtual, so a service with its own service type has to pass in
+        /// its own Execute. createGroup runs only for an accepted drop and tells whether a group
+        /// was produced.
+        /// </summary>
+        protected static DragDropEffects PerformDropWith(
+            DragEventArgs e,
+            TGroup group,
+            ProjectUiSession session,
+            IUiService uiService,
+            DragDropEffects? defaultResult,
+            Func<Parameters<TEntity>, bool> createGroup)
         {
             if (defaultResult is { } dde && dde != DragDropEffects.None)
             {
@@ -85,7 +109,7 @@
 
             // Uses the constructor that sets Link as the default operator.
             Parameters<TEntity> param = new Parameters<TEntity>(entities, uiService);
-            if (NewGroupService<TGroup, TEntity>.Execute(session, param).Result != null)
+            if (createGroup(param))
             {
                 return DragDropEffects.Copy;
             }
@@ -157,7 +181,9 @@
 
     /// <summary>
     /// Uses TGroup as both the group type and the entity type, so the dropped or supplied items are
-    /// groups themselves.
+    /// groups themselves. Execute and PerformDrop are redeclared here because both dispatch a
+    /// request, which has to go out under this service type. QueryDrop dispatches nothing and is
+    /// inherited as it is.
     /// </summary>
     public abstract class NewSmartGroupService<TGroup> : NewGroupService<TGroup, TGroup> where TGroup : Group
     {
@@ -172,6 +198,22 @@
             return session.ExecuteService<NewSmartGroupService<TGroup>, Parameters<TGroup>, TGroup>(parameters);
         }
 
+        /// <summary>
+        /// Hides the base PerformDrop so that dropped groups are handed to
+        /// NewSmartGroupService&lt;TGroup&gt;, just as with Execute. The drop rules are those of
+        /// the base class.
+        /// </summary>
+        public new static DragDropEffects PerformDrop(DragEventArgs e, TGroup group, ProjectUiSession session, IUiService uiService, DragDropEffects? defaultResult)
+        {
+            return PerformDropWith(
+                e,
+                group,
+                session,
+                uiService,
+                defaultResult,
+                parameters => NewSmartGroupService<TGroup>.Execute(session, parameters).Result != null);
+        }
+
         public NewSmartGroupService(ProjectUiSession session)
             : base(session)
         {
